Restoring defaults should be all or nothing. Today a default list that is too short, or holds a value that does not convert, is only discovered partway through the reset, after some channels in the in-memory model have already been overwritten. The reset also fails when the output-mode defaults are absent, although it never applies them.

Please make the reset settle every default it needs before it changes anything, so that bad defaults leave the model as it was. It should no longer depend on the output-mode defaults. With good defaults the resulting values must stay the same, and errors must still surface as they do now.

The reset handler fetches its defaults in stages. Near the top it splits the high-pass and low-pass lists into string arrays, and then it starts writing to the model. The channel-mode lists are only selected after the filter loop, and the mixer mute text only after the channel-mode loop. Each stage can fail, and every stage except the first fails when earlier work has already reached the in-memory model.

Even the first stage is only half a check. The top of the handler proves that a row exists for each filter parameter, because it takes the first row of each selection. It does not prove that the list is long enough or that its text is numeric. Those questions are answered inside the loop, by indexing with m and calling Convert.ToByte or Convert.ToUInt32 in the middle of an assignment.

Take three filter keys and a high-pass Fc default of "20,20". Under the present lines the first two keys receive all six of their filter values, and the third gets its high-pass Type and Bypass before the Fc read at index 2 throws an IndexOutOfRangeException. Two channels then hold defaults, one holds a mixture, and frames for the earlier keys are already queued. With the lists converted up front, the same exception type arises while the Fc list is being read, and no channel has been written.

The later stages are worse. If the channel-mode Site list holds "0,x", every filter has already been replaced by its default when byte.Parse reaches the second entry, and the first channel mode has been rewritten as well. The second channel also gets its Chn and Side, because those are assigned before Site. Reading first turns this into a FormatException with the model untouched.

There is a separate weakness at the very top. Four selections on the OUT_MODE module fill strArr to strArr3, and nothing in the handler uses those arrays afterwards. They still matter, because each one takes res[0]: a defaults table without those rows makes the reset throw over values it was never going to apply. I drop the four lookups, so such a table no longer blocks a reset whose real inputs are all present.

The main choice is between reading first and undoing afterwards. An undo would need a copy of every filter, channel mode and mute flag, plus a restore path that itself has to be right. Reading first needs only local arrays, and it makes the failure happen at a moment when there is nothing to restore. It also puts all the inputs of the reset in one place, which is easier to check against a defaults table than numbered arrays scattered between loops.

I do not want to catch the failure and show a message here. The request is for errors to surface as they do now, and a message box would also change how the dialog behaves when something drives it from code. The exceptions therefore stay the ordinary ones: IndexOutOfRangeException for a missing row or a short list, FormatException or OverflowException for text that does not convert. What can differ is which fault is met first when a table has several, since all reading now comes ahead of all writing.

The repeated pattern of selecting a row, taking defvalue and splitting it becomes three small private helpers. GetDefText returns the raw text of one parameter. GetDefBytes and GetDefUInts split that text on commas and convert it. I keep two typed readers instead of a generic one with a converter delegate, because only the two frequency lists need uint and the plain version matches the style of the form.

The length of the conversion matters. The present loops only look at as many entries as there are keys, so a list such as "20,20,100," with three keys works: the empty fourth entry is never parsed. Converting every entry would turn that harmless tail into a FormatException. The readers therefore take a count and convert exactly that many entries. With "20,20,100" the third key gets Fc 100 under the present lines and under the new ones.

The counts come from the loops that consume the values. Both filter modules use the size of HpList, because the filter loop walks HpList's keys and indexes LpList with the same key. Using LpList's own size could demand entries that are never applied, or convert too few. The channel-mode lists use the size of ChModeList. For parsing, Convert.ToByte on a string and byte.Parse accept the same text under the current culture, so using byte.Parse for the filter bytes changes no value.

The mixer needs slightly different treatment, because its default is text split by '|' into groups and each uint key selects one group. A missing group is a short-list failure too, so I resolve the group for every mixer key in advance and hold the split names in a dictionary under that key. The loop then fetches its names from there. With "a,b|c", mixer 0 still gets a and b and mixer 1 still gets c, while a mixer 2 now fails before any filter is touched instead of at the end.

The mute rule itself stays where it is: the loop looks a point's key up in its group's names. A name in a group that matches no point is ignored today and stays ignored, since nothing in the request asks for stricter checking. A mismatch between the keys of HpList and LpList is a fault in the model, not in the defaults table, so I leave it out of this work.

Frm001, Frm004 and Frm004a all create the dialog with the parameterless constructor, and the tests reach the clear action through its handler name. Neither the constructor nor the handler names need to change, and the helpers are private and static, so nothing outside the form has to follow. Inside it, the comments about splitting the mixer text and about byte.Parse throwing have to move to where that now happens, and the summary at the top of the file should state the new order.

A test should pin three things. A full set of defaults yields the same filter, channel-mode and mute values as before, including a list with a trailing comma. A fault in each stage, most usefully a missing last mixer group because it fails latest today, raises its exception with every model value unchanged. And a table without OUT_MODE rows resets normally. The offline path is probably the simplest place to check this, since it should need no acknowledgements, though I still have to confirm how the test helpers supply the defaults table.

@@ -1,6 +1,7 @@
 /*
  * Resets the current device's filter, channel-mode and matrix-mixer settings, either to fixed
- * cleared values or to defaults read from the device row's "defdt" table. It writes the new values
+ * cleared values or to defaults read from the device row's "defdt" table. The defaults are all
+ * read and converted before anything is changed. The form then writes the new values
  * into the in-memory model and the channel tables, then builds set-command frames into
  * _frameQueue. When the device is online, the frames go out one at a time: a click handler hands
  * over the first frame, and each acknowledgement raised through RecAckEvents reaches ReadForAck,
@@ -182,41 +183,46 @@
         }
 
         //默认
+        /// <summary>
+        /// Works in two steps: first every default is read and converted, then the model is
+        /// written and the frames are built. Bad defaults throw in the first step, while the model
+        /// still holds its old values.
+        /// </summary>
         private void btn_Reset_Click(object sender, EventArgs e)
         {
             DevOperate.DevMess dev = (DevOperate.CSysMess.CurDevRow["mess"] as DevOperate.DevMess);
             DataTable dt = (DevOperate.CSysMess.CurDevRow["defdt"] as DataTable);
-            DataRow[] res = dt.Select("module='OUT_MODE' and parmname='Chn'");
-            string[] strArr = res[0]["defvalue"].ToString().Split(',');
-            res = dt.Select("module='OUT_MODE' and parmname='Site'");
-            string[] strArr1 = res[0]["defvalue"].ToString().Split(',');
-            res = dt.Select("module='OUT_MODE' and parmname='Side'");
-            string[] strArr2 = res[0]["defvalue"].ToString().Split(',');
-            res = dt.Select("module='OUT_MODE' and parmname='Speaker'");
-            string[] strArr3 = res[0]["defvalue"].ToString().Split(',');
-
 
             // Each defvalue is a comma list with one entry per channel position; Type, Bypass and
-            // Fc are read for high-pass, then for low-pass.
+            // Fc are read for high-pass, then for low-pass. The low-pass lists are read to the
+            // length of HpList too, because LpList is indexed with HpList's keys below.
+            int hpCount = dev.HpList.Count;
             string sql = "module='HP' and chntype='Out'";
-            res = dt.Select(sql + " and parmname='Type'");
-            string[] strArr4 = res[0]["defvalue"].ToString().Split(',');
-            res = dt.Select(sql + " and parmname='Fc'");
-
-            // res still holds the Fc rows while res1 takes the Bypass rows, so strArr5 is Bypass
-            // and strArr6 is Fc (and likewise strArr8 and strArr9 below).
-            DataRow[] res1 = dt.Select(sql + " and parmname='Bypass'");
-            string[] strArr5 = res1[0]["defvalue"].ToString().Split(',');
-            string[] strArr6 = res[0]["defvalue"].ToString().Split(',');
+            byte[] hpType = GetDefBytes(dt, sql, "Type", hpCount);
+            byte[] hpBypass = GetDefBytes(dt, sql, "Bypass", hpCount);
+            uint[] hpFc = GetDefUInts(dt, sql, "Fc", hpCount);
 
             string sql1 = "module='LP' and chntype='Out'";
-            res = dt.Select(sql1 + " and parmname='Type'");
-            string[] strArr7 = res[0]["defvalue"].ToString().Split(',');
-
-            res = dt.Select(sql1 + " and parmname='Fc'");
-            res1 = dt.Select(sql1 + " and parmname='Bypass'");
-            string[] strArr8 = res1[0]["defvalue"].ToString().Split(',');
-            string[] strArr9 = res[0]["defvalue"].ToString().Split(',');
+            byte[] lpType = GetDefBytes(dt, sql1, "Type", hpCount);
+            byte[] lpBypass = GetDefBytes(dt, sql1, "Bypass", hpCount);
+            uint[] lpFc = GetDefUInts(dt, sql1, "Fc", hpCount);
+
+            int chCount = dev.ChModeList.Count;
+            string sql2 = "module='CH_MODE'";
+            byte[] chChn = GetDefBytes(dt, sql2, "Chn", chCount);
+            byte[] chSite = GetDefBytes(dt, sql2, "Site", chCount);
+            byte[] chSide = GetDefBytes(dt, sql2, "Side", chCount);
+            byte[] chSpeaker = GetDefBytes(dt, sql2, "Speaker", chCount);
+
+            // The mixer defaults are split by '|' into one group per mixer, and the uint key
+            // indexes that array, so mixer k reads group k. Resolving the groups here makes a
+            // missing group fail before anything is written.
+            string[] muteGroups = GetDefText(dt, "module='IO_MIXER' and chntype='In-Out'", "Mute").Split('|');
+            Dictionary<uint, string[]> muteDef = new Dictionary<uint, string[]>();
+            foreach (uint key in dev.IOMixerList.Keys)
+            {
+                muteDef[key] = muteGroups[key].Split(',');
+            }
 
             // m pairs each key, in dictionary enumeration order, with the entry at the same
             // position. For example, with Fc defaults "20,20,100" the third key gets Fc 100. Each
@@ -228,13 +234,13 @@
             foreach (string key in dev.HpList.Keys)
             {
                 string objKey = key;
-                dev.HpList[objKey].Hlpf.Type = Convert.ToByte(strArr4[m]);
-                dev.HpList[objKey].Hlpf.Bypass = Convert.ToByte(strArr5[m]);
-                dev.HpList[objKey].Hlpf.Fc = Convert.ToUInt32(strArr6[m]);
-
-                dev.LpList[objKey].Hlpf.Type = Convert.ToByte(strArr7[m]);
-                dev.LpList[objKey].Hlpf.Bypass = Convert.ToByte(strArr8[m]);
-                dev.LpList[objKey].Hlpf.Fc = Convert.ToUInt32(strArr9[m]);
+                dev.HpList[objKey].Hlpf.Type = hpType[m];
+                dev.HpList[objKey].Hlpf.Bypass = hpBypass[m];
+                dev.HpList[objKey].Hlpf.Fc = hpFc[m];
+
+                dev.LpList[objKey].Hlpf.Type = lpType[m];
+                dev.LpList[objKey].Hlpf.Bypass = lpBypass[m];
+                dev.LpList[objKey].Hlpf.Fc = lpFc[m];
 
                 tempFrame = DevOperate.FrameBuild.BuildFrame(DevOperate.CSysMess.CurDevRow, dev.HpList[objKey], SetCmd);
                 _frameQueue.Enqueue(tempFrame);
@@ -247,25 +253,15 @@
 
             // Channel-mode defaults use the same positional scheme. Unlike the clear action, Chn
             // is also reset, and every key is reset, inputs included.
-            res = dt.Select("module='CH_MODE' and parmname='Chn'");
-            string[] strArr10 = res[0]["defvalue"].ToString().Split(',');
-            res = dt.Select("module='CH_MODE' and parmname='Site'");
-            string[] strArr11 = res[0]["defvalue"].ToString().Split(',');
-            res = dt.Select("module='CH_MODE' and parmname='Side'");
-            string[] strArr12 = res[0]["defvalue"].ToString().Split(',');
-            res = dt.Select("module='CH_MODE' and parmname='Speaker'");
-            string[] strArr13 = res[0]["defvalue"].ToString().Split(',');
-
             m = 0;
             foreach (string key in dev.ChModeList.Keys)
             {
                 string objKey = key;
 
-                // byte.Parse throws on text that is not a number from 0 to 255.
-                dev.ChModeList[objKey].ChMode.Chn = byte.Parse(strArr10[m]);
-                dev.ChModeList[objKey].ChMode.Side = byte.Parse(strArr12[m]);
-                dev.ChModeList[objKey].ChMode.Site = byte.Parse(strArr11[m]);
-                dev.ChModeList[objKey].ChMode.Speaker = byte.Parse(strArr13[m]);
+                dev.ChModeList[objKey].ChMode.Chn = chChn[m];
+                dev.ChModeList[objKey].ChMode.Side = chSide[m];
+                dev.ChModeList[objKey].ChMode.Site = chSite[m];
+                dev.ChModeList[objKey].ChMode.Speaker = chSpeaker[m];
 
                 tempFrame = DevOperate.FrameBuild.BuildFrame(DevOperate.CSysMess.CurDevRow, dev.ChModeList[objKey], SetCmd);
                 _frameQueue.Enqueue(tempFrame);
@@ -273,14 +269,11 @@
                 m++;
             }
 
-            res = dt.Select("module='IO_MIXER' and chntype='In-Out' and parmname='Mute'");
-            // The mixer defaults are split by '|' into one group per mixer, and the uint key
-            // indexes that array, so mixer k reads group k.
-            string[] strArr14 = res[0]["defvalue"].ToString().Split('|');
+            // muteDef holds one entry for every mixer key, filled at the top of this method.
             foreach (uint key in dev.IOMixerList.Keys)
             {
                 Dictionary<string, DevOperate.ProIOMixer> temp = dev.IOMixerList[key];
-                string[] mutestr = strArr14[key].Split(',');
+                string[] mutestr = muteDef[key];
                 foreach (string objKey in temp.Keys)
                 {
                     int index = Array.IndexOf(mutestr, objKey);
@@ -363,6 +356,48 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the defvalue text of one parameter. The filter selects the module, and res[0]
+        /// requires at least one matching row, otherwise an IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static string GetDefText(DataTable dt, string filter, string parmName)
+        {
+            DataRow[] res = dt.Select(filter + " and parmname='" + parmName + "'");
+            return res[0]["defvalue"].ToString();
+        }
+
+        /// <summary>
+        /// Converts the first count entries of a comma list to bytes. Entries after those are
+        /// not looked at, so a longer list or a trailing comma is accepted; a shorter list throws.
+        /// </summary>
+        private static byte[] GetDefBytes(DataTable dt, string filter, string parmName, int count)
+        {
+            string[] strArr = GetDefText(dt, filter, parmName).Split(',');
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                // byte.Parse throws on text that is not a number from 0 to 255.
+                values[i] = byte.Parse(strArr[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Same as GetDefBytes, for values such as Fc that do not fit into a byte.
+        /// </summary>
+        private static uint[] GetDefUInts(DataTable dt, string filter, string parmName, int count)
+        {
+            string[] strArr = GetDefText(dt, filter, parmName).Split(',');
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = uint.Parse(strArr[i]);
+            }
+
+            return values;
+        }
 
         //响应接口
         private void ReadForAck(string key, uint err)
